Every TestApp creates a new SQLite file in the temp folder, and nothing ever deletes it. Dispose only releases the provider and clears the connection pools, so every test run leaves files behind. If the constructor fails while building the schema, the provider is never disposed either. Disposing the app should also remove its database file and any journal, WAL or shared-memory files beside it. A file that stays locked for a moment should not fail a passing test. Tests that make extra databases with NewDatabase should have a public way to remove them.

Each TestApp gets its connection string from NewDatabase. That method puts a new GUID into a file name under Path.GetTempPath(), so every instance works on its own "backend-tests-<guid>.db". The constructor runs EnsureCreated on it in a throwaway scope. Dispose then disposes the ServiceProvider and calls SqliteConnection.ClearAllPools(). The comment there explains that the pooled connections would otherwise keep the file open. That is the right first step, but nothing comes after it. The file is closed and then left where it is. A test suite builds one app per test, so every run adds dozens of database files to the temp folder, and they are never reclaimed.

There is a second leak in the constructor. If BuildServiceProvider succeeds and EnsureCreated then throws, the exception leaves the constructor. This can happen when a model is misconfigured in the test context, or when a configure callback registers something broken. The caller never gets an instance and so can never dispose it. The provider, any connection still in the pool, and the half-created file all stay behind.

I want Dispose to finish the job it starts. After clearing the pools, it should delete the database file. It should also delete the companion files SQLite may create next to it: the rollback journal "-journal", and "-wal" and "-shm" if a test or the framework switches to WAL mode. Deleting only the main file could leave a stray WAL file, and SQLite could later try to pair it with a new file of the same name. With GUID names that will not happen, but the files still pile up.

The path comes from the connection string itself. I parse it with SqliteConnectionStringBuilder and read DataSource, because string slicing would break as soon as a test adds another keyword. The type comes from Microsoft.Data.Sqlite, which the file already imports for ClearAllPools, so no new import is needed. For "Data Source=/tmp/backend-tests-3f2a….db", DataSource is "/tmp/backend-tests-3f2a….db". The four candidate files are that path plus the three suffixes. A connection string that is empty or points at ":memory:" has no file, and the method returns without touching the disk.

I expose the deletion as a public static DeleteDatabase(string connectionString) next to NewDatabase. Tests do build databases that TestApp does not own. One test makes a master and a replica with TestApp.NewDatabase(), and another hands NewDatabase() to a separate builder. Dispose cannot guess which of those strings belong to whom. A static set that tracks every created name would reach across tests running in parallel. A public method that pairs with NewDatabase lets those tests clean up their own files without changing how they call NewDatabase today. The app's own Dispose simply calls it with ConnectionString.

Deleting a file just after its last connection closes is not always instant, above all on Windows, where a handle can be released a moment late. A single File.Delete would then throw IOException, or sometimes UnauthorizedAccessException, from Dispose. That would turn a passing test red over housekeeping. So each file gets a few attempts, five at a 50 ms interval, held in a constant and a static TimeSpan. After the last attempt the error is swallowed, because a leftover temp file is much less harmful than a false failure. File.Delete does not throw when the file does not exist, so missing "-wal" or "-shm" files cost nothing. The retry loop uses exception filters, `when (e is IOException or UnauthorizedAccessException && attempt < DeleteAttempts)` for the retried case and a catch filtered on the same exception types after it, so the final attempt ends quietly without a separate counter check.

For the constructor, I wrap the schema creation in try/catch. On failure it calls Dispose() and rethrows the original exception. By then Services is assigned, so Dispose can release the provider, clear the pools and delete the file. The caller still sees the same exception it sees today. BuildServiceProvider itself stays outside the try. If it throws, Services is unset, and no file exists yet anyway, since the file is only created on first open.

Callers see one new behaviour: after Dispose, the file behind app.ConnectionString no longer exists. The code that uses the app opens its own connection with Open(app.ConnectionString) in a `using var` declared after the app. Declared in that order, it is disposed first, so the deletion happens after that connection closes. Tests that return the app from a seeding helper and dispose it later keep working, because nothing happens until Dispose. The header comment and the comment in Dispose need updating to mention the deletion. The ConnectionString property deserves a doc line saying its file does not outlive the app.

As an example, take a test that inserts two books and disposes the app. Today /tmp/backend-tests-<guid>.db stays on disk afterwards, about the size of a few SQLite pages. With the change, Dispose clears the pools, the journal is already gone after the last commit, and the .db file is deleted on the first attempt. The temp folder is left as it was. Now take a constructor whose configure callback replaces IClock with something that makes the model throw in EnsureCreated. Today the exception escapes and the file and provider leak. With the change, the same exception escapes, but the provider has been disposed and the file removed.

A test should pin this down. It should create a TestApp, take the DataSource from its ConnectionString, check that File.Exists is true, dispose the app, and check that it is false. A second case should call DeleteDatabase with "Data Source=:memory:" and with a path that was never created, and check that neither throws. It would also help to check that disposing an app whose constructor throws leaves no file behind, using a configure callback that breaks schema creation.

@@ -3,7 +3,9 @@
  * clock and data filter, and TestDbContext runs on a newly named SQLite file whose schema is
  * created at once. InScope gives each piece of work its own scope and context, like separate
  * requests. Insert saves through the repository at once, and AllRows reads past the filters
- * without tracking. Dispose releases the provider and the pooled connections.
+ * without tracking. Dispose releases the provider and the pooled connections, then deletes the
+ * database file with any journal, WAL and shared-memory files beside it, so test runs leave nothing
+ * behind in the temp folder. A constructor that fails while creating the schema cleans up the same way.
  */
 using EasilyFramework.Core.DataFiltering;
 using EasilyFramework.Core.MultiTenancy;
@@ -24,8 +26,15 @@
 /// </summary>
 public sealed class TestApp : IDisposable
 {
+    private const int DeleteAttempts = 5;
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(50);
+
     public TestCaller Caller { get; } = new();
     public MultiTenancyOptions MultiTenancy { get; } = new();
+
+    /// <summary>
+    /// The database file behind this connection string is deleted when the app is disposed.
+    /// </summary>
     public string ConnectionString { get; } = NewDatabase();
     public ServiceProvider Services { get; }
 
@@ -44,10 +53,20 @@
         services.AddEasilyDbContext<TestDbContext>(o => o.UseSqlite(ConnectionString));
         configure?.Invoke(services);
         Services = services.BuildServiceProvider();
-        using var scope = Services.CreateScope();
-        // The schema is created from the model in a throwaway scope, so each test starts on empty
-        // tables.
-        scope.ServiceProvider.GetRequiredService<TestDbContext>().Database.EnsureCreated();
+        try
+        {
+            using var scope = Services.CreateScope();
+            // The schema is created from the model in a throwaway scope, so each test starts on empty
+            // tables.
+            scope.ServiceProvider.GetRequiredService<TestDbContext>().Database.EnsureCreated();
+        }
+        catch
+        {
+            // The caller never receives this instance, so the provider, its pooled connections and the
+            // half-created file are released here before the original exception goes on.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -55,6 +74,45 @@
     /// </summary>
     public static string NewDatabase() =>
         $"Data Source={Path.Combine(Path.GetTempPath(), $"backend-tests-{Guid.NewGuid():N}.db")}";
+
+    /// <summary>
+    /// Deletes the SQLite file behind the connection string together with the journal, WAL and
+    /// shared-memory files SQLite may leave beside it. Tests that create databases of their own with
+    /// NewDatabase can call it to clean up after themselves. In-memory databases are left alone.
+    /// </summary>
+    public static void DeleteDatabase(string connectionString)
+    {
+        var path = new SqliteConnectionStringBuilder(connectionString).DataSource;
+        if (string.IsNullOrEmpty(path) || path == ":memory:")
+            return;
+        foreach (var file in new[] { path, path + "-journal", path + "-wal", path + "-shm" })
+            DeleteWithRetry(file);
+    }
+
+    /// <summary>
+    /// A file can stay locked for a moment after its last connection closes, above all on Windows, so
+    /// deletion is retried a few times before giving up quietly: a leftover temp file must not fail a
+    /// test that has otherwise passed.
+    /// </summary>
+    private static void DeleteWithRetry(string file)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Delete(file);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException && attempt < DeleteAttempts)
+            {
+                Thread.Sleep(DeleteRetryDelay);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return;
+            }
+        }
+    }
 
     /// <summary>
     /// Runs the action in a new scope, as one request of the application would.
@@ -84,7 +142,8 @@
     {
         Services.Dispose();
         // Clearing the pools closes the pooled connections that would otherwise keep the database
-        // file open.
+        // file open; only then can the file be deleted.
         SqliteConnection.ClearAllPools();
+        DeleteDatabase(ConnectionString);
     }
 }
